The "Today" summary gives the day's totals but nothing to judge them against, so at two in the afternoon nobody can tell whether 280 is good or poor. A caller should be able to ask for the same totals from a day a chosen number of days back, counted only up to the same local time, together with the percentage change in net. If the loaded receipts do not clearly reach back far enough, the comparison must be absent rather than zero. Callers that do not ask for it keep today's results unchanged.

Compute takes a list of receipts and a moment, converts that moment to the location's zone, keeps only its date, and filters the list down to that one date. Everything in the result is built from what survives. Receipts from other days are therefore already accepted as input and silently set aside, although they hold just what a comparison needs. The result record ends at LastAt and has no place for a second day.

The need follows from what this view is for. It is read during the day, while the total is still growing. A net of 280 at 14:30 means little alone, and setting it against a complete earlier day would mislead, since the earlier day always has its evening included. The useful reference is the earlier day cut at the same clock time, and that cut is the part a caller would easily get wrong.

A caller could get part of the way by running Compute a second time with an earlier At. That does not work, because At only selects a date: with At at 14:30 last Wednesday, the filter still admits a receipt from 18:00 that Wednesday. Changing the filter to stop at At would alter results for present callers, so I leave the rule for the current day alone and add a separate, optional comparison beside it.

I make the distance a number of days on the input, with zero meaning no comparison. Trade usually follows the weekday, so seven is probably the common choice, but one is reasonable too and there is no cause to fix either here. Being a trailing parameter with a default, it leaves every construction with six arguments compiling. The screen and the shift test both build the input positionally, and they get a null comparison and the same other values as before. Zero and negative distances both mean nothing is compared.

To avoid parsing the times twice in two different ways, I split the filter into pieces both days can share: the list with parsed times, a small conversion to local time, and the scope test. The current day still demands a parsed time, an equal local date and a matching scope, in that order, so it selects the same receipts in the same order. A time that does not parse converts to null, and null never equals a date, so such a receipt still belongs to no day. The later note that the day filter keeps only parsed times also remains true.

The riskiest case is a list that does not go back far enough. The receipts may come from a registry call or from a copy on the till, and either may well be limited in length; that still has to be checked. If the list begins in the middle of the compared day, a plain sum gives a confident but too small number, and the percentage becomes flattering nonsense. So I require at least one receipt dated before the compared day. If there is none, the comparison is null, which a screen can present as unknown.

That test has two subtleties. First, it looks at the whole list and not only at the viewer's receipts, since it asks about coverage; a cashier who was off that day should get an honest zero. Second, receipts with Number 0 do not count as evidence. They are the ones the registry has not numbered yet, and one old receipt stuck in the sending queue would otherwise suggest that the registry's list reaches just as far. They do still count in the earlier totals, as they do for the current day. The price of the rule is that a location whose first ever receipt falls on the compared day gets no comparison, and I accept that.

Take At as 14:30 on 15 May 2024 in UTC, a distance of seven, and Location scope. The list holds a sale of 300 with a tip of 20 at 10:00 that day, sales of 250 at 11:00 and 400 at 18:00 on 8 May, both without tips, and a numbered receipt from 2 May. Under the present lines the result has one sale totalling 280, and the other three receipts leave no trace. Under the new lines those figures are the same, and the comparison holds one sale totalling 250 and a net of 250. The 18:00 sale is left out, and the change is 30 over 250, which is 12 percent.

Remove the receipt of 2 May from that list and the comparison becomes null, because nothing shows that the list reaches past 8 May. Keep it but give it Number 0 and the answer is null as well. The totals for 15 May do not move in either case.

The percentage belongs on the result next to AvgCheck, which is likewise null when there is nothing to divide by. I give it only when the earlier net is above zero: a zero net has no ratio, and a negative one, from a morning of refunds, would turn the sign round. It is rounded to one decimal. The earlier totals are amounts like any others, so a screen that hides money must mask them in the same way; the calculation does no hiding itself.

Clock time is compared in the location's zone, so a change to or from summer time between the two days does not shift the cut by an hour. The boundary is inclusive: a receipt issued at exactly the same time of day counts. Scope applies to both days, so in Mine a cashier is compared with their own receipts and not with the whole location.

Tests should pin down that the default distance gives a null comparison, that a receipt at exactly the cut is counted and one a second later is not, and that both coverage cases give null. I also want one in Mine scope where the viewer has no receipts on the earlier day but a colleague has older numbered ones: there the comparison is present, its net is zero and the percentage is null. A last one in a zone far from UTC should confirm that date and cut both follow local time.

@@ -4,7 +4,8 @@
  * that are still pending. Access and EffectiveScope decide whether the viewer sees the whole
  * location and whether amounts are shown. Compute keeps the receipts that fall on the current
  * calendar day in the location's time zone and turns them into totals, hours, top items and staff
- * rows. PosDaySummaryPrint only forwards to label and print delegates that are passed in.
+ * rows. On request it also totals an earlier day up to the same clock time, for comparison.
+ * PosDaySummaryPrint only forwards to label and print delegates that are passed in.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -33,9 +34,11 @@
 
 /// <summary>
 /// Compute uses ViewerSub as "me" and falls back to SessionSub when it is null; At picks the
-/// calendar day.
-/// </summary>
-public sealed record DaySummaryInput(IReadOnlyList<Receipt> Receipts, string? TimeZone, DateTimeOffset At, DaySummaryScope Scope, string? ViewerSub, string? SessionSub);
+/// calendar day. CompareDaysBack asks for the totals of the day that many days earlier, up to the
+/// clock time of At; 0 or less asks for no comparison.
+/// </summary>
+public sealed record DaySummaryInput(IReadOnlyList<Receipt> Receipts, string? TimeZone, DateTimeOffset At, DaySummaryScope Scope, string? ViewerSub, string? SessionSub,
+    int CompareDaysBack = 0);
 
 /// <summary>
 /// Total is the sum of receipt totals minus tips, rounded to 2 places; for Refunds it is the
@@ -54,13 +57,21 @@
 public sealed record DaySummaryStaffRow(string Sub, string? Name, double Total, double Services, double Goods, double Till);
 
 /// <summary>
+/// Totals of an earlier day in the same scope, cut at the clock time of At, so that an unfinished
+/// day is compared with an equally long part of the earlier one. Date is in the location's time
+/// zone.
+/// </summary>
+public sealed record DaySummaryEarlier(DateOnly Date, DaySummaryTotal Sales, DaySummaryTotal Refunds, double Net);
+
+/// <summary>
 /// Pending counts the day's receipts of any type with Number 0. LastAt is the IssuedAt string of
-/// the latest receipt of the day, and is null when there is none.
+/// the latest receipt of the day, and is null when there is none. Earlier is null when no
+/// comparison was asked for or the receipts do not reach back past the earlier day.
 /// </summary>
 public sealed record DaySummaryResult(
     DaySummaryTotal Sales, DaySummaryTotal Refunds, DaySummaryTotal Prepayments, double Net, double Tips, int Pending,
     IReadOnlyList<DaySummaryHour> Hours, int? PeakHour, IReadOnlyList<DaySummaryTopItem> Top,
-    IReadOnlyList<DaySummaryStaffRow> Staff, string? LastAt)
+    IReadOnlyList<DaySummaryStaffRow> Staff, string? LastAt, DaySummaryEarlier? Earlier = null)
 {
     /// <summary>
     /// A day with only refunds still counts as having sales; prepayments alone do not.
@@ -71,6 +82,12 @@
     /// Example: 3 sales totalling 100 give 33.33; with no sales the value is null, not zero.
     /// </summary>
     public double? AvgCheck => Sales.Count > 0 ? Math.Round(Sales.Total / Sales.Count, 2) : null;
+
+    /// <summary>
+    /// Example: Net 280 against an earlier 250 gives 12; without a comparison, or when the earlier
+    /// net is not above zero, the value is null.
+    /// </summary>
+    public double? NetChangePercent => Earlier is { Net: > 0 } e ? Math.Round((Net - e.Net) / e.Net * 100, 1) : null;
 
     /// <summary>Есть строки сотрудников с именами из реестра.</summary>
     public bool StaffLines => Staff.Count > 0;
@@ -139,15 +156,21 @@
     public static DaySummaryResult Compute(DaySummaryInput input)
     {
         var zone = Zone(input.TimeZone) ?? TimeZoneInfo.Local;
-        var today = TimeZoneInfo.ConvertTime(input.At, zone).Date;
+        var localNow = TimeZoneInfo.ConvertTime(input.At, zone);
+        var today = localNow.Date;
         var me = input.ViewerSub ?? input.SessionSub;
+        var stamped = input.Receipts.Select(r => (R: r, At: ParseAt(r.IssuedAt))).ToList();
+        // Null when the receipt's time did not parse; such a receipt matches no day.
+        DateTimeOffset? Local((Receipt R, DateTimeOffset? At) x) =>
+            x.At is { } at ? TimeZoneInfo.ConvertTime(at, zone) : null;
+        // In Mine scope the cashier Sub must equal me, so when both subs are null only receipts
+        // with a null cashier Sub pass.
+        bool InScope(Receipt r) => input.Scope == DaySummaryScope.Location || r.Cashier.Sub == me;
         // A receipt stays when its time parses and lands on the same date as At, both converted to
-        // the zone. In Mine scope the cashier Sub must equal me, so when both subs are null only
-        // receipts with a null cashier Sub pass.
-        var day = input.Receipts
-            .Select(r => (R: r, At: ParseAt(r.IssuedAt)))
-            .Where(x => x.At is { } at && TimeZoneInfo.ConvertTime(at, zone).Date == today)
-            .Where(x => input.Scope == DaySummaryScope.Location || x.R.Cashier.Sub == me)
+        // the zone.
+        var day = stamped
+            .Where(x => Local(x)?.Date == today)
+            .Where(x => InScope(x.R))
             .ToList();
         // Type must match exactly. Other types count only toward Pending and LastAt.
         var sales = day.Where(x => x.R.Type == "sale").ToList();
@@ -185,6 +208,28 @@
                 return new DaySummaryStaffRow(g.Key, g.Select(x => x.R.Cashier.Name).LastOrDefault(n => !string.IsNullOrEmpty(n)), total, 0, 0, total);
             })
             .OrderByDescending(r => r.Total).ToList();
+        // Example: At 14:30 with CompareDaysBack 7 sums the receipts of a week ago up to 14:30.
+        DaySummaryEarlier? Earlier()
+        {
+            if (input.CompareDaysBack <= 0) return null;
+            var date = today.AddDays(-input.CompareDaysBack);
+            // The list may start partway through that day, so an older receipt has to prove that it
+            // covers the day. Unnumbered receipts prove nothing: they do not come from the registry.
+            if (!stamped.Any(x => x.R.Number != 0 && Local(x)?.Date < date)) return null;
+            var then = stamped
+                .Where(x => Local(x) is { } at && at.Date == date && at.TimeOfDay <= localNow.TimeOfDay)
+                .Where(x => InScope(x.R))
+                .ToList();
+            var thenSales = then.Where(x => x.R.Type == "sale").ToList();
+            var thenRefunds = then.Where(x => x.R.Type == "refund").ToList();
+            var thenSalesTotal = Sum(thenSales);
+            var thenRefundTotal = Math.Abs(Sum(thenRefunds));
+            return new DaySummaryEarlier(
+                DateOnly.FromDateTime(date),
+                new DaySummaryTotal(thenSales.Count, thenSalesTotal),
+                new DaySummaryTotal(thenRefunds.Count, thenRefundTotal),
+                Math.Round(thenSalesTotal - thenRefundTotal, 2));
+        }
         return new DaySummaryResult(
             new DaySummaryTotal(sales.Count, salesTotal),
             new DaySummaryTotal(refunds.Count, refundTotal),
@@ -193,7 +238,8 @@
             Math.Round(sales.Sum(x => x.R.Tip), 2),
             day.Count(x => x.R.Number == 0),
             hours, peak, top, staff,
-            day.OrderBy(x => x.At).LastOrDefault().R?.IssuedAt);
+            day.OrderBy(x => x.At).LastOrDefault().R?.IssuedAt,
+            Earlier());
     }
 }
 
